On the data channel page, picking a data source on another server empties the main storage, because a storage belongs to one server. If the user then goes back to a source on the first server, the storage stays empty, although the channel had a valid one there. It is easy to miss and would be saved that way. Within one editing session, returning to a server should bring back the storage the channel last held on it. A server not visited yet, or a source that cannot be found, should still leave the storage empty. Loading a channel starts afresh.

The trouble sits in what happens after a data source is picked. The handler reads the source from the cache and compares its ServerId with the id of the server in _resourceContext. When the two differ, it puts a new server into the context and sets MainstreamStorageId to 0. The clearing itself is right, because a storage id from one server means nothing on another. What is wrong is that the old id is simply dropped, and nothing on the page holds it any more.

A concrete round trip shows the cost. Say Load gives a channel on server 3 with main storage 7. The user picks a source on server 5, so the context becomes server 5 and the storage becomes 0. The user sees the mistake and picks a source on server 3 again. The ids differ once more, so the present lines set the context to server 3 and the storage to 0 a second time. The channel is back where it started, except that its storage is gone.

That loss is quiet. The data source field looks right again, and only the storage field differs. Since the property carries TrackChanges, the page probably still counts as changed, and a user who accepts it presumably stores a channel with no main storage. For a recording setup that is a poor result of looking at another source and changing one's mind.

So the page should remember, per server, which storage the channel held there. With the same example, leaving server 3 keeps the pair 3 and 7. Server 5 has no entry, so the storage becomes 0 exactly as it does now. Picking a source on server 3 again keeps 5 and 0, finds 3, and puts 7 back. If the user had chosen storage 12 while on server 5, a third move to server 5 would bring back 12 and not 0.

A single remembered value, the id that Load assigned, would be smaller, but I don't think it is enough. It covers only the way back to the loaded server and it ignores a choice made since then. If the user replaces storage 7 with 9 on server 3 and then takes a detour, restoring 7 would undo a deliberate choice. A small map from server id to storage id covers both cases with one rule: the last storage held on a server is the one that returns.

The next question is when to write into that map. One option is to record at every point that assigns the storage, which means Load and the storage picker's handler. I prefer to record at the moment the channel leaves a server. At that point MainstreamStorageId is by definition the last value for the server being left, whoever set it. The picker's handler can then stay as it is: it assigns the property when the picker returns true and calls Update either way.

This makes the order inside the move matter. The current storage has to be kept under the old server id before the context is replaced, and the new storage has to be looked up after that under the new id. I put the three steps into one method, MoveToServer, so that the context and the storage can't be changed apart from each other by the data source handler. The handler keeps its comparison and just passes the server id on.

The comparison deserves care, because it is nullable on both sides. If the source is missing from the cache, dataSource?.ServerId is null, and that differs even from a context whose server id is 0. The present code then uses server 0 and clears the storage. I keep the condition as it stands and still turn the missing value into 0 only when passing it on, so a channel on server 0 that gets a missing source ends with an empty storage as it does today.

Server 0 therefore stands for an unknown server, and several different sources could all land there. Remembering a storage under it would tie together things that have nothing in common, so Keep ignores id 0 and a lookup for 0 always gives 0. Going from server 3 to a missing source and then back to server 3 still works, because the pair for server 3 is written on the way out. A context without any server is treated as server 0 as well, so nothing is recorded for it.

An empty storage on a real server is a different matter and has to be remembered. Suppose the channel goes from server 3 to 5 and back, which restores 7, and the user then clears the storage on server 3, assuming the picker can hand back 0. On the next detour the entry for server 3 must become 0. If zeros were skipped, the older 7 would reappear against the user's wish. Keep therefore overwrites the entry with whatever the property holds.

The memory must not outlive the channel it describes. If the same view model gets another channel through Load, an entry for server 3 from the first channel would otherwise turn up as a suggestion in the second, which would be worse than an empty field. Load assigns the storage and the context together, so that is the natural place to forget everything. A reload of the same channel also starts afresh, which fits, because the loaded values replace the edited ones there.

There is one limit I accept. A storage could be deleted on the central server while the user is looking at other sources, and the remembered id would then point to nothing. The same can already happen to an id that Load has just assigned and that the user never touches, so this adds no new kind of problem. Checking the id would need a lookup whose type I would have to guess, and I would rather leave that out.

Nothing in the public surface has to move. The page's container creates this view model without arguments and a page test reads SourceGuid from it, and neither is affected by a private field, a private method and a private nested class. The only new import is the one for the generic dictionary. The description at the top of the class file should mention the memory, and MainstreamStorageId deserves a summary, since its value now depends on the server in the context.

A test should pin down the sequence and not just single moves. Starting from server 3 with storage 7, a move to server 5 gives 0, and the return gives 7. A storage chosen on server 5 survives a detour over server 3. A missing source gives 0 and does not harm the entry for server 3. Loading a second channel between two moves makes the earlier entries disappear. The pickers are static calls on Utils, so such a test probably has to run at the level of the existing page tests, and I still have to check how those answer a picker.

@@ -5,6 +5,11 @@
  * the chosen ids. The resource context holds the server of the current data source: Load sets it
  * from the channel's ServerId, and picking a data source on another server replaces it. The
  * storage picker is scoped by that context.
+ *
+ * A main storage belongs to one server. While a channel is edited, the page remembers the storage
+ * it last held on each server, so moving it to a data source on another server and back again
+ * brings the storage back. A server visited for the first time starts without a storage. The
+ * memory lasts until the next Load and is never written to the channel.
  */
 using CentralServer;
 using static CentralServer.GsmModem;
@@ -16,6 +21,7 @@
 using Garvanex.Shell.Views.Common;
 using Garvanex.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ICommand = Garvanex.Infrastructure.Bindings.Commands.ICommand;
 
@@ -26,6 +32,11 @@
         /* Fields */
 
         private readonly ResourceContext _resourceContext;
+        /// <summary>
+        /// Storages held on the servers the channel has left since the last Load. The storage of the
+        /// current server is in MainstreamStorageId and is copied here only by MoveToServer.
+        /// </summary>
+        private readonly ServerStorageChoices _storageChoices = new ServerStorageChoices();
         private string _dataId;
         private int _dataSourceId;
         /// <summary>
@@ -36,6 +47,11 @@
 
         /* Properties */
 
+        /// <summary>
+        /// Id of the main storage, or 0 when there is none. It is valid only on the server held by
+        /// the resource context, so the two change together when the channel moves to another
+        /// server.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public int MainstreamStorageId { get; private set; }
@@ -111,6 +127,9 @@
             MainstreamRecordingConfigId = dataChannel.RecordingGroupId;
             MainstreamStorageId = dataChannel.MainStorageId;
 
+            // Storages remembered for the previously loaded values must not turn up in this channel.
+            _storageChoices.Clear();
+
             // Only the Id is filled, and this context is what ExecuteSelectStorageCommand hands to
             // the storage picker.
             _resourceContext.Server = new CentralServer.Server { Id = dataChannel.ServerId };
@@ -167,14 +186,11 @@
                 // found with its current ServerId.
                 Globals.CurrentSession.DataReader.Refresh(new[] { CSObjectTypes.DataSource }, DatabaseType.Configuration);
                 var dataSource = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.DataSource>(resource.Id, DatabaseType.Configuration);
-                // A storage id from the old server does not fit a new one, so it is cleared.
-                // Example: context server 3 and a new source on server 5 give context server 5 and
-                // MainstreamStorageId 0. A source missing from the cache yields server 0 and also
-                // clears storage.
+                // A storage id from the old server does not fit a new one, so the storage changes
+                // along with the server. A source missing from the cache differs from every
+                // context, yields server 0 and leaves the channel without a storage.
                 if (_resourceContext.Server?.Id != dataSource?.ServerId) {
-                    var serverId = dataSource?.ServerId ?? 0;
-                    _resourceContext.Server = new CentralServer.Server { Id = serverId };
-                    MainstreamStorageId = 0;
+                    MoveToServer(dataSource?.ServerId ?? 0);
                 }
 
                 // Runs only after a successful pick, while the other two commands call Update even
@@ -204,5 +220,72 @@
         }
 
         #endregion
+
+        #region Server changes
+
+        /// <summary>
+        /// Makes the given server the resource context and switches to the storage that the channel
+        /// last held there, or to none if it has not been there since the last Load.
+        /// </summary>
+        /// <example>
+        /// A channel on server 3 with storage 7 moves to server 5 and gets storage 0. Moving back to
+        /// server 3 gives storage 7 again.
+        /// </example>
+        private void MoveToServer(int serverId)
+        {
+            // The current storage still belongs to the old server, so it has to be kept before the
+            // context is replaced.
+            _storageChoices.Keep(_resourceContext.Server?.Id ?? 0, MainstreamStorageId);
+
+            _resourceContext.Server = new CentralServer.Server { Id = serverId };
+            MainstreamStorageId = _storageChoices.Find(serverId);
+        }
+
+        #endregion
+
+        /* Types */
+
+        /// <summary>
+        /// Remembers one main storage id per server while a channel is edited.
+        /// </summary>
+        private sealed class ServerStorageChoices
+        {
+            /// <summary>
+            /// Stands for a server that could not be determined. Unrelated data sources can end up
+            /// here, so no storage is remembered for it.
+            /// </summary>
+            private const int UnknownServerId = 0;
+
+            private const int NoStorageId = 0;
+
+            private readonly Dictionary<int, int> _storageIds = new Dictionary<int, int>();
+
+            public void Clear()
+            {
+                _storageIds.Clear();
+            }
+
+            /// <summary>
+            /// Replaces what was remembered for the server. An empty storage is kept too, so that a
+            /// storage the user has cleared does not come back.
+            /// </summary>
+            public void Keep(int serverId, int storageId)
+            {
+                if (serverId == UnknownServerId) {
+                    return;
+                }
+
+                _storageIds[serverId] = storageId;
+            }
+
+            /// <summary>
+            /// Returns the storage remembered for the server, or 0 if there is none.
+            /// </summary>
+            public int Find(int serverId)
+            {
+                int storageId;
+                return _storageIds.TryGetValue(serverId, out storageId) ? storageId : NoStorageId;
+            }
+        }
     }
 }
